Scheduled battery tests can stop for good after a single lost report. While the test flag is set, the schedule is skipped. Only a UPS leaving test mode, or an end code from the service, clears that flag. A test the UPS accepted but never started, or an end code that never arrived, leaves the flag set while the UPS keeps running on mains. From then on no scheduled test runs until the program restarts.

The manager should notice when the flag has outlived any sign of a running test and clear it. It should record a warning and an explanatory last result, and then let the schedule run again.

The manager refuses to start a scheduled test while `isTesting` is true. The guard is the first line inside `check`: it returns if `Global._ups_mode` is not 'L' or if `isTesting` is set. The flag becomes true in three ways: an "(ACK" to a test command in `cmdAnswer`, a status code of 1 to 4 in `parseBattest`, or a switch of the UPS into mode 'T' in `onUPSModeChange`. It becomes false in two ways: a code of 10 to 13 or 20, or the UPS leaving 'T'. Nothing else ever clears it.

That leaves a real hole. Suppose the UPS acknowledges "T" but never enters mode 'T', or the service sends a "running" code and then loses the end code. The flag then stays true while the UPS sits in mode L. Every five-second tick returns at the guard, and every scheduled entry is silently skipped. The user only sees "Идёт тестирование." on the config form until the application restarts.

The natural signal that something is stale is already in the guard. A UPS that is really testing reports mode 'T', and `check` returns on the mode test before it looks at the flag. So the situation I care about is exactly this: the mode is 'L', the flag is true, and nothing has said anything about a test for a while. I want a watchdog that counts such checks and clears the flag once they add up.

I count checks rather than compare timestamps, for two reasons. First, `check` takes `now` as a parameter, and the tests pass scheduled times that may lie far in the future. If I compared `now` with a wall-clock time taken when the flag was set, a test that sets `isTesting = true` and calls `check(someFutureTime)` could trip the watchdog on its first call. A count of checks is independent of both the passed time and clock jumps. Second, the timer interval is fixed at 5000 ms, so a limit of 60 consecutive checks is five minutes in practice. I put that number in a constant with a comment saying so. Five minutes is generous for an acknowledgement to turn into mode 'T'. It does not cut short a long discharge test either, because during that test the mode is 'T' and counting never happens.

The count has to restart whenever there is a sign of life. Every path that reports a test already writes to `isTesting`: the ACK, codes 1 to 4, and entering 'T'. So I turn `isTesting` into a property whose setter resets the counter on every assignment, including true over true. A repeated code 3 from the service therefore keeps the flag alive. A property with the same name and a public getter and setter keeps the other sources compiling unchanged: the form reads it, and the tests assign `false` to it. The backing field, the counter and the last command sit under a new `stateLocker` rather than under `locker`. `check` holds `locker` while it calls `ServiceAdapter.sendCommand` and sqlite. If the setter took that lock, a UI thread setting the flag from a service message would have to wait for a command being sent, and that invites a deadlock. The only nesting is `locker` then `stateLocker`, never the reverse.

A mode change that is neither into nor out of 'T' is also a sign that the UPS is reporting. One example is a test that some units show as battery mode 'B', followed by a return to 'L' without an end code. In that case `onUPSModeChange` now restarts the count. I only do this when the mode actually differs from `_mode`. If the caller hands in the current mode on every status update, resetting on every call with 'L' would keep the counter at zero forever and defeat the watchdog.

In `check`, the guard splits in two. The mode test stays as it is, with its comment. The flag test becomes a call to a private `readyForTest` method. Under `stateLocker`, that method returns true at once if no test is flagged. Otherwise it increments `staleChecks` and returns false until the limit is reached. On the limit it clears `_isTesting`, zeroes the counter and takes the remembered command. Outside the state lock it sets `lastResult` to "Нет сведений об окончании теста" and stores a WARNING message through `sqliteHelper.addMessage`, in the same form that `cmdAnswer` already uses for NAK. The message names the command when one is known. Then it returns true, so a due entry may start in that same tick.

To name the command, I remember it in two places. In `check`, it is recorded just before `sendCommand`. I call `item.getCommand()` once into a local, which sends exactly the same text as before. In `cmdAnswer`, it is recorded on an accepted test command, so manual tests from the form are covered too. If nothing was ever recorded, the message simply has no parenthesised suffix.

Consider a concrete run. The schedule sends "T=", the answer is "(ACK", and the UPS stays in 'L'. Today `isTesting` becomes true and every later tick returns immediately, indefinitely. With the change, ticks 1 through 59 increment the counter and return. On the 60th tick the flag is cleared, `lastResult` reads "Нет сведений об окончании теста", and the message log receives "WARNING:ИБП не сообщил об окончании тестирования батареи (T)". The first entry whose `nextTime` has passed is sent in that same tick, because of the existing "missed time fires on the next tick" rule.

Now a genuine test. After the ACK, the UPS enters 'T'. The setter resets the counter, and `check` returns on the mode test, so nothing is counted. When the UPS leaves 'T' the flag clears as before, and the next L tick starts from zero. A service that sends code 3 once and then stays silent while the mode is 'T' is likewise never cut off.

Some things stay the same. The frmUPSConfig tests set mode 'L', assign `isTesting = false` and call `check(added[0].nextTime)`. `readyForTest` returns true straight away and the entry fires exactly as today. A single `check` call with the flag set still starts nothing, because one check is far below the limit. `parseBattest` texts and the NAK handling are untouched. I only extend its comment to note that codes 1 to 4 also restart the count.

The file header and the summary of `check` describe the guard as "no new test while it is true". That is no longer the whole story, so I extend both comments to describe the stale case. The comment in `onUPSModeChange` gains the sentence about restarting the count.

Tests should pin down three things. First, with mode 'L' and `isTesting = true`, 59 calls to `check` send nothing and keep the flag, while the 60th clears it, sets the new `lastResult` and fires a due entry. Second, assigning `isTesting = true` between calls, or calling `parseBattest("1")`, starts the count again. Third, `onUPSModeChange` with an unchanged mode does not reset the count, whereas a real change to 'B' and back does. Because the limit is a count of calls, these tests need no timers or sleeping.

@@ -4,6 +4,10 @@
  * deleted and a repeating one is re-initialised. isTesting is updated from UPS mode changes,
  * command answers and service status codes, and no new test starts while it is true. Reload and
  * check use the same lock, so the timer never sees a list that is being replaced.
+ * If isTesting stays true while the UPS keeps working from the mains (mode L) and nothing reports
+ * the test for staleCheckLimit checks in a row, the flag is treated as stale: it is cleared, a
+ * warning is stored and the schedule runs again. Every assignment to isTesting and every real
+ * mode change restarts that count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,35 @@
     /// </summary>
     public static class BatteryTestManager
     {
-        public static bool isTesting;
+        /// <summary>
+        /// Идёт тест батареи. Любая запись (ACK, коды 1-4, режим T) перезапускает счётчик зависания
+        /// </summary>
+        public static bool isTesting
+        {
+            get { lock (stateLocker) return _isTesting; }
+            set
+            {
+                lock (stateLocker)
+                {
+                    _isTesting = value;
+                    staleChecks = 0;
+                }
+            }
+        }
         public static string lastResult = "";
+
+        // 60 checks of the 5-second timer are five minutes in mode L with no report about the test.
+        const int staleCheckLimit = 60;
 
         static char _mode = '-';
         static List<TTTItem> items = new List<TTTItem>();
         static object locker = new object();
+        // Guards _isTesting, staleChecks and testCommand. It is separate from locker so that a
+        // thread setting isTesting never waits for a command being sent under locker.
+        static object stateLocker = new object();
+        static bool _isTesting;
+        static int staleChecks;
+        static string testCommand = "";
         static Timer timer = null;
 
         public static void Init()
@@ -63,19 +90,25 @@
 
         /// <summary>
         /// Запускает тест, время которого подошло,
-        /// только при связи с ИБП и работе от сети (режим L) и если тест не идет
+        /// только при связи с ИБП и работе от сети (режим L) и если тест не идет.
+        /// Зависший признак теста сбрасывается после staleCheckLimit проверок подряд
         /// </summary>
         public static void check(DateTime now)
         {
             lock (locker)
             {
-                if (Global._ups_mode != 'L' || isTesting) return;//без связи setNoMode ставит '-'
+                if (Global._ups_mode != 'L') return;//без связи setNoMode ставит '-'
+                // A test that is really running shows mode 'T' and returns above, so here a set
+                // flag is only counted and cleared once it is stale.
+                if (!readyForTest()) return;
                 foreach (TTTItem item in items)
                 {
                     // An item is due once nextTime is not later than now, so a missed time fires
                     // on the next tick.
                     if (item.nextTime > now) continue;
-                    ServiceAdapter.sendCommand(item.getCommand() + "=");
+                    string command = item.getCommand();
+                    lock (stateLocker) testCommand = command;
+                    ServiceAdapter.sendCommand(command + "=");
                     if (item.period == TTTItem.periods.once)
                     {
                         sqliteHelper.removeFromTestSheduleTable(item);
@@ -90,14 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Можно ли запускать тест при режиме L. Если признак теста держится staleCheckLimit
+        /// проверок подряд без сообщений о тесте, он считается зависшим и сбрасывается
+        /// </summary>
+        static bool readyForTest()
+        {
+            string command;
+            lock (stateLocker)
+            {
+                if (!_isTesting) return true;
+                if (++staleChecks < staleCheckLimit) return false;
+                _isTesting = false;
+                staleChecks = 0;
+                command = testCommand;
+            }
+            lastResult = "Нет сведений об окончании теста";
+            sqliteHelper.addMessage("WARNING:ИБП не сообщил об окончании тестирования батареи"
+                + (string.IsNullOrEmpty(command) ? "" : " (" + command + ")"));
+            return true;//зависший тест сброшен, расписание снова работает
+        }
+
         public static void onUPSModeChange(char mode)
         {
             // Entering 'T' sets isTesting and leaving 'T' clears it; other changes keep it.
             // Example: L to T gives true, T to L gives false, L to B leaves it unchanged.
+            // Any other real change (not a repeat of the same mode) restarts the stale count.
             if (mode == 'T')
                 isTesting = true;
             else if (_mode == 'T')
                 isTesting = false;//ИБП вышел из режима тестирования
+            else if (mode != _mode)
+                lock (stateLocker) staleChecks = 0;
             _mode = mode;
         }
 
@@ -114,7 +171,10 @@
                 sqliteHelper.addMessage(command == "CT" ? "WARNING:ИБП отклонил команду отмены тестирования батареи" : "WARNING:ИБП отклонил команду тестирования батареи");
             }
             else if (answer == "(ACK" && command != "CT")
+            {
+                lock (stateLocker) testCommand = command;
                 isTesting = true;//тест принят, следующий не отправлять
+            }
         }
 
         /// <summary>
@@ -140,7 +200,8 @@
                 default: return;
             }
             // Codes 1 to 4 mean a test is running, and 10 and above mean it has ended: code 3 sets
-            // isTesting to true, code 11 sets it to false.
+            // isTesting to true, code 11 sets it to false. Either assignment also restarts the
+            // stale count, so a repeated code 1 to 4 keeps a running test from being cleared.
             isTesting = n < 10;
         }
     }
